Training keeps track of the epoch with the lowest error, and the comment there says the best weights are kept, but nothing is ever stored. When training stops, the membership functions are whatever the last epoch left behind. Training often stops because no epoch has beaten the best for `ChgEpoch` epochs, so the final parameters are usually worse than the best ones it found.

Please add an opt-in switch that, when on, leaves the network with the membership function parameters from the best epoch once training ends. With the switch off, behaviour stays exactly as it is today.

Right now `Nefprox_Training` runs epochs until one of three things happens: the RMSE drops to `minerror`, `maxepoch` is passed, or `(epoch_count-best_epoch)>chgepoch`. In every case the `minepoch` floor applies. Along the way it updates `best_error` and `best_epoch`, under a comment that claims the best weight state is kept. Nothing is actually kept, though. The `a`, `b`, `c`, `d` values of every fuzzy set go on being shifted by `Adapt_LingVar` until the loop exits. `Train` then calls `Mamdani_Test_Pattern`, and callers later call `Generate_Output`, both against the last epoch's parameters.

The third stop condition makes the gap worse. With the default `chgepoch` of 100, training usually stops because roughly a hundred epochs passed without any improvement. The network is then left with parameters that are by definition no better than the best ones, and often worse. The `sigma_*` step sizes also grow by 1.1 after four non-worsening epochs, so the later epochs can drift.

I want a switch, off by default. With the switch on, the network ends training holding the parameters that produced `best_error`. Keeping it off by default means existing callers, including `Main`, get exactly the same results and the same printed test patterns as today. I add a private `restoreBest` field next to `isBatch`, and a `RestoreBest` property written in the same style as `IsBatch`.

The subtle part is deciding which parameters "produced" an epoch's error. In batch mode, every pattern of the epoch is propagated with fixed parameters, and `Nefprox_Adapt(lSet.dataset)` runs only after the loop. So the error belongs to the parameters as they stood at the start of the epoch, not the ones after the adapt. In online mode the parameters change after every pattern, so the epoch error mixes several states. The start-of-epoch snapshot is still the most sensible choice there, since it is the state that began the run. So I snapshot at the top of each epoch into `startIn` and `startOut`. When the epoch turns out to be the first one, or beats `best_error`, I promote that snapshot to `bestIn` and `bestOut`. After the loop, if the switch is on and a best exists, I load it back.

Snapshotting only the best epoch after the fact would be wrong, because by then the adapt has already moved the parameters. Snapshotting after the adapt would save parameters that were never evaluated. Cloning whole `FuzzyPartition` objects is also out. Rules hold indices into `fuzzySet`, and `uInput` and `uOutput` hold the partitions, so swapping objects risks breaking those links. Copying plain numbers back into the existing `FuzzySet` instances leaves every reference intact.

To keep the copying in the class that owns the sets, `FuzzyPartition` gets `Save_Params` and `Load_Params`. `Save_Params` returns a `[JLing,4]` array of `a`, `b`, `c`, `d`, and `Load_Params` writes such an array back. `NefProx` gets `Nefprox_Save_Params` and `Nefprox_Load_Params`, which loop over `iUnit` and `oUnit`. Only the membership parameters need restoring. The rule base's antecedents and conclusions are fixed before `Nefprox_Training` starts and are not touched during it. The learning rates are training state, not model state, so I leave them alone. `gf` is only set through the `GF` property and is not changed by adaptation, so it does not need saving.

Edge cases are few. When the switch is off, `startIn` stays null, so the promotions just copy nulls and the restore is skipped. Each epoch's snapshot is a fresh array, so holding a reference in `bestIn` is safe: later snapshots never overwrite it. If the very first epoch is the best, its snapshot is the parameters right after `Create_LingVar` and `Create_Mamdani_Rule`, which is correct. Stale `D_*` deltas left after the restore do not matter. `Nefprox_Training` calls `Nefprox_Reset_Delta` at its start, and `Compute_Pattern_Membership` and `Reset_MF` recompute the MF values on the next propagate.

The cost is one allocation per epoch of `(JInput + JOutput)` arrays of `JLing*4` doubles, and only when the switch is on. For the 4x1 network with 7 sets per variable in `Main`, that is 5 arrays of 28 doubles, which is negligible.

As an example, suppose batch training gives RMSEs of 0.050, 0.031, 0.034, 0.036, and so on, never dropping below 0.031 again. Today `best_epoch` stays 2, and the loop ends once `epoch_count-best_epoch` exceeds 100, at epoch 103 if `minepoch` allows. The network keeps the epoch-103 parameters, and a re-run of the training patterns gives roughly whatever RMSE epoch 103 would show, at least 0.031. With the switch on, the parameters saved at the start of epoch 2 are loaded back. In batch mode, re-propagating the training set then reproduces exactly 0.031, which `Mamdani_Test_Pattern` reflects.

A test should pin three things down. In batch mode with the switch on, the RMSE over the training set after `Train` should equal the recorded best epoch error. With the switch off, the results should match today's output bit for bit. And `Load_Params(Save_Params())` on a partition should leave `a`, `b`, `c`, `d` unchanged.

@@ -16,6 +16,7 @@
 	private double alfa;
 	private int minepoch;
 	private double minerror;
+	private bool restoreBest;
 	public double[,] mean;
 	public double sigma_a=.01;
 	public double sigma_b=.01;
@@ -86,6 +87,12 @@
 	{
 			get { return isBatch;	}
 			set { isBatch = value;	}
+	}
+	
+	public bool RestoreBest
+	{
+			get { return restoreBest;	}
+			set { restoreBest = value;	}
 	}
 	
 	public static bool TnormMin
@@ -524,6 +531,26 @@
 		}
 		return res;
 	}
+	//menyimpan parameter fungsi keanggotaan semua partisi input dan output
+	private void Nefprox_Save_Params(out double[][,] inParams, out double[][,] outParams)
+	{
+		inParams = new double[JInput][,];
+		outParams = new double[JOutput][,];
+		for(int i=0; i<JInput; i++)
+			inParams[i] = iUnit[i].InProp.Save_Params();
+		for(int i=0; i<JOutput; i++)
+			outParams[i] = oUnit[i].OutProp.Save_Params();
+	}
+	
+	//mengembalikan parameter fungsi keanggotaan yang telah disimpan
+	private void Nefprox_Load_Params(double[][,] inParams, double[][,] outParams)
+	{
+		for(int i=0; i<JInput; i++)
+			iUnit[i].InProp.Load_Params(inParams[i]);
+		for(int i=0; i<JOutput; i++)
+			oUnit[i].OutProp.Load_Params(outParams[i]);
+	}
+	
 	//proses pelatihan
 	private int Nefprox_Training()
 	{
@@ -538,9 +565,16 @@
 		Nefprox_Reset_Delta();
 		
 		Error = 0;
+		double[][,] startIn = null, startOut = null;
+		double[][,] bestIn = null, bestOut = null;
 		while(!finish)
 		{
 			epoch_count++;
+			//simpan parameter awal epoch sebagai kandidat parameter terbaik
+			if(restoreBest)
+			{
+				Nefprox_Save_Params(out startIn, out startOut);
+			}
 			Error = 0;
 			for(int dataset = 0; dataset<lSet.dataset; dataset++) //untuk setiap titik data
 			{
@@ -567,12 +601,16 @@
 				best_error = Error;
 				old_error = Error;
 				best_epoch =1;
+				bestIn = startIn;
+				bestOut = startOut;
 			}
 			else
 			{
 				// simpan kondisi bobot terbaik
 				if(best_error>Error)
 				{
+					bestIn = startIn;
+					bestOut = startOut;
 					best_error = Error;
 					best_epoch = epoch_count;	
 				}
@@ -609,6 +647,11 @@
 			finish = ((!(Error>minerror) || epoch_count>maxepoch || (epoch_count-best_epoch)>chgepoch) && epoch_count>minepoch) ? true: false;
 		}
 		//perulangan selesai
+		//kembalikan parameter dari epoch dengan error terkecil
+		if(restoreBest && bestIn!=null)
+		{
+			Nefprox_Load_Params(bestIn, bestOut);
+		}
 		return epoch_count;
 	}
 	
@@ -1022,6 +1065,32 @@
 			fuzzySet[i].D_b = 0;
 			fuzzySet[i].D_c = 0;
 			fuzzySet[i].D_d = 0;
+		}
+	}
+	
+	//menyimpan parameter a, b, c, d setiap fuzzy set
+	public double[,] Save_Params()
+	{
+		double[,] p = new double[JLing,4];
+		for(int i=0; i<JLing; i++)
+		{
+			p[i,0] = fuzzySet[i].a;
+			p[i,1] = fuzzySet[i].b;
+			p[i,2] = fuzzySet[i].c;
+			p[i,3] = fuzzySet[i].d;
+		}
+		return p;
+	}
+	
+	//mengembalikan parameter a, b, c, d setiap fuzzy set
+	public void Load_Params(double[,] p)
+	{
+		for(int i=0; i<JLing; i++)
+		{
+			fuzzySet[i].a = p[i,0];
+			fuzzySet[i].b = p[i,1];
+			fuzzySet[i].c = p[i,2];
+			fuzzySet[i].d = p[i,3];
 		}
 	}
 
